A node that already sits in a tree can't be relocated in one step. Adding it somewhere else leaves it listed in its old layer too, and nothing stops a node from being put underneath itself, which breaks the parent chain. Callers that reorder or re-parent have to detach, work out positions and guard against loops on their own.

Let a node be moved with its subtree, either to a given position in any layer or to the end of another node's children. Impossible moves should be refused with an exception and leave the node where it was. Existing add, insert and remove calls must behave as they do today.

The tree treats adding as a purely local matter. AddNode on a layer points the node's _container at that layer, appends it to _nodes and returns it. For a fresh node that is exactly right. For a node that already lives elsewhere it is only half a move, because the previous layer is never told and goes on listing the node while the node itself claims to belong to the new one.

A small example shows it. Take a layer holding A, B, C, D and call AddNode with A to send it to the end. The present lines give A, B, C, D, A: five entries, two of them the same object. With a real move to the end the layer reads B, C, D, A. If A goes to a different layer instead, the count there is correct, but the old layer still has A in its list and walking the tree meets it twice.

The second gap is loops. Parent is read as _container.Root, so it follows whatever the last add wrote. If A owns B and somebody adds A under B, then B's parent is A and A's parent is B, and any climb through Parent never reaches null. TreeView already protects itself by climbing from the drop target and refusing when it meets the selected node, then calls AddNode on the target. That rule concerns the shape of the tree, so it belongs with the tree, where every caller gets it.

I could make AddNode detach the node first, but I don't want to. AddNode is virtual, DbTreeNodeCollection calls it, and code that removes and then adds relies on it doing only what it does now. Changing its effect on a node that is already placed would alter results for existing callers. A separate MoveNode leaves adding alone, and a short comment in AddNode points to it so the difference is plain at the spot where people would trip over it.

The position needs one clear meaning. I take index as the place the node occupies once the move is finished, so IndexOf afterwards gives back the number passed in. Moving A to 2 in A, B, C, D yields B, C, A, D. The consequence is that the highest legal position depends on where the node comes from: within its own layer of four it is 3, since the node gives up its slot first, while a node arriving from outside may go to 4. LastIndexFor holds that rule, and both the range check and the move to the end use it, so they can't disagree.

Refusals have to come before anything is detached. MoveNode on the layer first asks whether the layer's Root is the node being moved or lies beneath it, and throws ArgumentException if so. Then it checks the index and throws ArgumentOutOfRangeException. Only after both does it take the node out. Leaving a bad index to the insertion itself would be shorter, but by then the node would already be out of its old layer and the caller would have lost it.

The loop check is a small public method, IsWithin, placed beside Parent. It starts at the node itself, so a node counts as within itself, and that single walk covers both dropping a node onto itself and dropping it onto a descendant. A layer without a Root skips the check, because an outermost layer can't be inside anything.

A node's _container is not full proof that the layer still holds it. Clear, for instance, only empties _nodes and leaves the nodes pointing at the layer. So MoveNode asks the old layer through IndexOf before removing, and LastIndexFor makes the same check before subtracting one. A node cleared out of a layer can then be moved back into that empty layer at 0, where a test on _container alone would compute a last position of -1 and refuse it. A node that earlier adds have put into two layers is taken out only of the one it points to; I don't search the whole tree to repair that.

On TreeNode I want two forms, one with a position and one that goes last, since dropping onto a node usually means the latter. Both go through GetOrCreateBranch, so a refused move onto a childless node can leave it with an empty child layer. That is harmless to TreeView, which tests Count as well as null before treating a node as having children. Detaching and inserting go through RemoveNode and InsertNode so that subclasses keep their say; it still has to be checked whether a database-backed layer deletes records on removal, in which case it would probably want its own MoveNode.

Tests should pin the resulting order for moves forward, backward and to the end of the same layer, and for a move between layers with the subtree and Parent checked afterwards. They should also confirm that a move under a descendant and an index one past the limit both throw with the original order intact, and that a plain AddNode still only appends.

@@ -5,7 +5,8 @@
  * which instantiates the runtime Tree type, so a subclass carries through every level. A node's
  * key comes from the field that KeyField names on the outermost layer; with no key field the value
  * object is the key. HasChild searches depth first and returns the first node whose key text
- * equals the given string.
+ * equals the given string. AddNode and InsertNode only place a node; MoveNode also takes it out of
+ * the layer that held it, subtree included, and refuses to put a node under itself.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,15 @@
 			get { return _container == null ? null : _container.Root; }
 		}
 
+		/// <summary>本节点是否就是 node，或在 node 以下。</summary>
+		public bool IsWithin(TreeNode node)
+		{
+			// The climb starts at this node, so a node counts as within itself.
+			for (TreeNode p = this; p != null; p = p.Parent)
+				if (p == node) return true;
+			return false;
+		}
+
 		/// <summary>最外层的树。</summary>
 		public Tree RootTree
 		{
@@ -124,6 +134,19 @@
 			// Removes the child together with its subtree; a node that is not a direct child is
 			// left alone.
 			if (_branch != null) _branch.RemoveNode(node, true);
+		}
+
+		/// <summary>把 node 连同其子节点移到本节点下，移后位置为 index。</summary>
+		public virtual TreeNode MoveNode(int index, TreeNode node)
+		{
+			return GetOrCreateBranch().MoveNode(index, node);
+		}
+
+		/// <summary>把 node 连同其子节点移到本节点下，作为最后一个子节点。</summary>
+		public virtual TreeNode MoveNode(TreeNode node)
+		{
+			Tree layer = GetOrCreateBranch();
+			return MoveNode(layer.LastIndexFor(node), node);
 		}
 
 		/// <summary>在本节点以下查找键为 key 的节点。</summary>
@@ -199,6 +222,8 @@
 		public virtual TreeNode AddNode(TreeNode node)
 		{
 			node._container = this;
+			// Only this layer's list changes: a node that another layer already holds stays listed
+			// there as well. MoveNode is the way to relocate one.
 			_nodes.Add(node);
 			return node;
 		}
@@ -237,6 +262,30 @@
 			RemoveNode(node, true);
 		}
 
+		/// <summary>node 移入本层后可取的最大位置。</summary>
+		internal int LastIndexFor(TreeNode node)
+		{
+			// A node already in this layer gives up its own place first, so its last position is
+			// one lower.
+			bool here = node._container == this && _nodes.IndexOf(node) >= 0;
+			return here ? _nodes.Count - 1 : _nodes.Count;
+		}
+
+		/// <summary>把 node 连同其子节点从原来的一层移到本层，移后位置为 index。</summary>
+		public virtual TreeNode MoveNode(int index, TreeNode node)
+		{
+			// Both checks come before the node is detached, so a refused move leaves it in place.
+			if (_root != null && _root.IsWithin(node))
+				throw new ArgumentException("A node cannot be moved into its own subtree.", "node");
+			if (index < 0 || index > LastIndexFor(node))
+				throw new ArgumentOutOfRangeException("index");
+			// _container can outlive membership (see Clear), so the old layer is asked whether it
+			// still holds the node.
+			Tree from = node._container;
+			if (from != null && from.IndexOf(node) >= 0) from.RemoveNode(node, true);
+			return InsertNode(index, node);
+		}
+
 		public void Clear()
 		{
 			_nodes.Clear();
